Lifecycle listeners can only be added to a persistence manager factory once its model metadata is loaded. On a factory that is constructed empty and sets itself up on first use, adding a listener before the first persistence manager is requested fails with a null reference, so that first manager can never have listeners. Adding and removing listeners should work at any time. Calls made before setup should take effect, in the order they were made, for the first manager handed out. A class list that cannot be resolved may then only be reported when that manager is requested. Calls made after setup should behave as they do now.

The weakness is in addInstanceLifecycleListener. When no listener exists yet, it allocates the listeners array with a size of jmd.classes.Length+1, so it reads the model metadata at once. getPersistenceManager, however, calls init lazily when the factory is not yet initialized, and jmd is probably assigned only there. Between construction and that first call the factory is a usable object that accepts settings, yet it cannot accept a listener.

The order matters because of how managers receive listeners. configurePM gives each manager its own copy of the array, and its comment says that slots replaced later are not seen by managers configured earlier. A caller who adds the listener after requesting the first manager therefore gets no callbacks on that manager. Adding it earlier is the only right moment, and on a lazily set up factory that is the moment that fails.

Take a factory that is not yet set up, a listener A and a null class list. Under the present lines listeners is null, so the allocation runs, jmd is null, and reading jmd.classes throws a NullReferenceException. Nothing is recorded. The caller has to force setup by asking for a manager it may not want, and then add A for the managers that follow.

With the new lines the same call finds jmd null, puts A into a queue and returns. The first getPersistenceManager runs init and then works through the queue before it picks a manager. If the model has 5 persistent classes, the array is allocated with 6 slots at that point, A is registered by the same body that serves a late call, and configurePM copies the result into the first manager.

The simplest alternative is to call init from addInstanceLifecycleListener. I reject it because init probably opens the way to the datastore and fixes the configuration, so registering a listener would become an expensive step that can fail. A caller who adds a listener and then continues with connection settings would find the setup already done. Waiting keeps the existing moment of setup where it is.

Another option is to store listeners without resolving classes and let each manager resolve them. That changes what the public listeners field holds, and other code in the program may read it. I prefer to keep the array exactly as it is, indexed by class with the shared final slot, and hold back only the calls that arrive before it can be built. Once the queue is drained, the factory's listeners are kept the same way as before.

Removal needs the same treatment. At present removeInstanceLifecycleListener returns silently when listeners is null, which is right when nothing was added. With a queue that shortcut would be wrong: adding A and then removing A before setup would still leave A registered. So a removal that arrives before setup joins the queue, provided something is waiting there. With an empty queue it returns quietly, as today.

I queue the removal as a step of its own and do not search the queue for a matching entry. LifecycleListenerManager decides what counts as the same listener and how many registrations one remove call takes away, and its rules still have to be checked before anyone copies them. Replaying the calls in order gives the same outcome as making them late, whatever those rules are. The cost is that a removed listener stays referenced until setup, which is small.

The class list needs a little care. A call made after setup turns the classes into indexes before it returns, so it does not matter what the caller does with the array afterwards. A queued call resolves them later, and a caller that reuses the array in between would silently change the registration. I therefore copy the array when the call is queued. A null list stays null, since null is a distinct request and must not turn into an empty one.

Late resolution also moves possible failures. If a class cannot be turned into an index, and that conversion probably throws for a class outside the model, the exception now comes from getPersistenceManager and not from the add call. I take each entry off the queue before applying it. A bad entry is then reported once, and the next request carries on with the entries behind it. Applying the whole queue and clearing it afterwards would register the good entries again on every retry.

For the same reason I apply the queue in getPersistenceManager after init and before pmPool.getPM() is called, and not inside configurePM. If the step throws in configurePM, a manager has already been taken from the pool and never reaches the caller. Placed earlier, a failure costs nothing but the call. If init itself throws, the queue is untouched and the next attempt still has every registration.

Two threads may ask for their first manager at once, and both would then find the queue waiting. Without a lock they could apply an entry twice or take it from under each other. I guard the queue and every listener change with one private lock object, and configurePM takes its copy under the same lock, so a manager never receives a half applied registration. The call to pm.setListeners stays outside the lock, which keeps the guarded section short. A factory without listeners still passes null, through a variable typed as the array.

There is a narrow window in which init has loaded the metadata but the queue is not yet applied. A second thread adding a listener then would get ahead of earlier calls if it went straight to the array. Both public methods therefore apply what is waiting first and their own change second. C# locks can be entered again by the thread that holds them, so this nesting is safe. The doc comment on listeners must change as well, because the array can now stay null after an add.

A test should start from an unconfigured factory, add a listener, and check that the first manager carries it. It should add two listeners and check their order, add and then remove one and check that it is gone, and alter the class array after the call to show that the copy holds. It should also confirm that a removal with nothing queued is harmless and that calls after setup give the same array as now. A list holding a non-persistent class is worth a case, to pin down where the error appears.

@@ -64,8 +64,9 @@
 		public bool refreshPersNontransactionalObjectsInNewTxn;
 		/// <summary>
 		/// Indexed by class index, with one extra final slot that carries listeners to use for
-		/// classes that have no slot of their own. The array stays null until the first listener is
-		/// added.
+		/// classes that have no slot of their own. The array stays null until a listener has been
+		/// added and the model metadata is loaded. Changes made before that wait in
+		/// pendingListenerChanges.
 		/// </summary>
 		public LifecycleListenerManager[] listeners;
 		/// <summary>
@@ -85,6 +86,28 @@
 		/// getPersistenceManager run init lazily on first use.
 		/// </summary>
 		private bool closed, locked, initialized;
+
+		/// <summary>
+		/// Listener changes made before the model metadata is loaded, in call order. Null when
+		/// nothing is waiting. listenerLock guards this list and every change to listeners.
+		/// </summary>
+		private ArrayList pendingListenerChanges;
+		private readonly Object listenerLock = new Object();
+
+		/// <summary>
+		/// One add or remove call that waits for the model metadata.
+		/// </summary>
+		private sealed class ListenerChange {
+			internal readonly InstanceLifecycleListener listener;
+			internal readonly Class[] classes;  // null means all classes
+			internal readonly bool removal;
+
+			internal ListenerChange(InstanceLifecycleListener listener, Class[] classes, bool removal) {
+				this.listener = listener;
+				this.classes = classes;
+				this.removal = removal;
+			}
+		}
 	
 
 		/// <summary>
@@ -239,6 +262,10 @@
 				init();
 			}
 
+			// Done before a manager is taken, so that a listener change that fails does not cost
+			// a pooled manager.
+			applyPendingListenerChanges();
+
 			ValvirelPersistenceManagerImp vpm;
 			if (pmPool != null) {
 				vpm = pmPool.getPM();
@@ -287,15 +314,16 @@
 				case 2:		pm.setRetainConnectionInOptTx(true); break;
 			}
 
-			if (listeners != null) {
-				// Each manager gets its own shallow copy of the array. Slots the factory replaces
-				// later through add or remove are not seen by managers configured earlier.
-				LifecycleListenerManager[] newListeners = new LifecycleListenerManager[listeners.Length];
-				System.Array.Copy(listeners, 0, newListeners, 0, listeners.Length);
-				pm.setListeners(newListeners);
-			} else {
-				pm.setListeners((LifecycleListenerManager[])null);
-			}
+			LifecycleListenerManager[] newListeners = null;
+			lock(listenerLock) {
+				if (listeners != null) {
+					// Each manager gets its own shallow copy of the array. Slots the factory replaces
+					// later through add or remove are not seen by managers configured earlier.
+					newListeners = new LifecycleListenerManager[listeners.Length];
+					System.Array.Copy(listeners, 0, newListeners, 0, listeners.Length);
+				}
+			}
+			pm.setListeners(newListeners);
 		}
 
 		/// <keep-name />
@@ -715,8 +743,50 @@
 		}
 
 		public virtual void addInstanceLifecycleListener(InstanceLifecycleListener listener, Class[] classes) {
+			lock(listenerLock) {
+				if (jmd == null) {
+					// Class indexes are not known yet, so the call is kept until they are. The
+					// class array is copied because the caller may change it in the meantime.
+					if (pendingListenerChanges == null) {
+						pendingListenerChanges = new ArrayList();
+					}
+					Class[] copy = classes == null ? null : (Class[])classes.Clone();
+					pendingListenerChanges.add(new ListenerChange(listener, copy, false));
+					return;
+				}
+				// Changes still waiting were made earlier, so they go first.
+				applyPendingListenerChanges();
+				registerListener(listener, classes);
+			}
+		}
+
+		/// <summary>
+		/// Replays the listener changes made before the model metadata was loaded, in call order.
+		/// Does nothing while the metadata is still missing.
+		/// </summary>
+		private void applyPendingListenerChanges() {
+			lock(listenerLock) {
+				if (jmd == null || pendingListenerChanges == null) {
+					return;
+				}
+				// Each change leaves the list before it is applied, so one that fails is reported
+				// once and the next call goes on with those behind it.
+				while (pendingListenerChanges.size() > 0) {
+					ListenerChange change = (ListenerChange)pendingListenerChanges.remove(0);
+					if (change.removal) {
+						unregisterListener(change.listener);
+					} else {
+						registerListener(change.listener, change.classes);
+					}
+				}
+				pendingListenerChanges = null;
+			}
+		}
+
+		private void registerListener(InstanceLifecycleListener listener, Class[] classes) {
 			// Sized as jmd.classes.Length+1. For example, with 5 persistent classes the array has
 			// 6 slots, indexes 0 to 4 are per class, and slot 5 is the shared final slot.
+			// Callers hold listenerLock and have made sure that jmd is loaded.
 			if (listeners == null) {
 				listeners = new LifecycleListenerManager[jmd.classes.Length+1];
 			}
@@ -756,6 +826,21 @@
 		}
 
 		public virtual void removeInstanceLifecycleListener(InstanceLifecycleListener listener) {
+			lock(listenerLock) {
+				if (jmd == null) {
+					// Queued behind the adds it may refer to. With no add waiting there is
+					// nothing to remove.
+					if (pendingListenerChanges != null) {
+						pendingListenerChanges.add(new ListenerChange(listener, null, true));
+					}
+					return;
+				}
+				applyPendingListenerChanges();
+				unregisterListener(listener);
+			}
+		}
+
+		private void unregisterListener(InstanceLifecycleListener listener) {
 			// Nothing to remove if no listener was ever added.
 			if (listeners == null) {
 				return ;
